A scale reading that cannot be turned into a weight looks exactly like an empty pan: both come out as 0. The scale test shows "0.000" whether the scale did not answer, the parser settings do not fit the reply, or nothing is being weighed, so whoever sets up a scale has nothing to go on. The test should state the weight or the reason there is none, and show the reply when one arrived. Calling code should also be able to tell an unusable reading from a true zero. Existing weight and text results must stay as they are.

The driver turns every kind of trouble into the same answer. GetReadedValueString does all its work inside one try with a bare catch, and the catch sets lastValueString to "" and lastValueDecimal to 0. A missing parser command, a null reading, a start and length beyond the end of the reply, text that is not a number and a zero PARSERDEC all end there. The cause is known for an instant, as an exception, and is then thrown away.

GetReadedValueDecimal adds a second layer. It returns 0 when COMMAND_PARSERDEC is null, and otherwise repeats the division already done in the string version, under its own catch that again yields 0. So there are two places where a cause can vanish, and two copies of one calculation.

Command_Test is where this hurts most. It calls Command_ReadValue, ignores the returned code, and shows ReadedValueDecimal with three decimals. Its purpose is to tell an installer whether the scale is set up properly, yet a silent scale and an empty pan give the same "0.000".

Take the reply "01.250kg" with PARSERFROM 0, PARSERLENGTH 6 and PARSERDEC 1000. The present lines cut "01.250", strip the dot to get "01250", and divide to 1.25, so the test shows 1.250. Now set PARSERLENGTH to 10. The reply has 8 characters, Substring throws, the catch resets everything, and the test shows 0.000. Nothing hints that the length is the culprit.

I want one routine that interprets the reading and returns either an empty string or the reason it failed. ParseReading does that and still fills lastValueString and lastValueDecimal. The string and decimal getters then call it and return the matching cached value, so the weight is calculated in one place and the duplicate division goes away. With the first settings the new lines still give "01250" and 1.25; with length 10 they still give "" and 0, but the reason says that PARSERFROM and PARSERLENGTH do not fit the reply.

The simpler route would be to keep the catch and hand on the exception message. That gives framework wording such as an index being out of range, which does not mention the setting to correct, and a null parser command would surface as a null reference. Explicit checks let the text name PARSERFROM, PARSERLENGTH or PARSERDEC, which is what the person at the configuration screen can act on. I keep a catch for settings that do not convert to numbers and for a division that overflows.

I also considered letting the getters throw, or return something other than 0, when there is no weight. That would break callers: the existing tests expect an empty ReadedValueString and a 0 ReadedValueDecimal for an unusable reading, and the sales code holds one of these devices too. So the reason goes into a separate property, ReadedValueError, which is empty when the reading gives a weight. Code that does not ask for it sees the same values as before.

That property parses when it is asked, just as the existing ones do, instead of storing a result at read time. The field readedValue is protected, so a derived class could probably assign it directly, and a reason stored earlier could then describe a different reply. Parsing again costs a short substring and a few conversions, which is negligible beside talking to a scale.

The numeric rules need care so that good replies keep their values. Convert.ToDecimal on a string and Decimal.TryParse with only an out argument follow the same number style and current culture, so a leading space or a minus sign is accepted as today. A length of zero used to yield an empty string that failed to convert; now it fails the range check, with the same "" and 0. The separators are still stripped before the conversion, so PARSERDEC alone still sets the decimal position.

The cached values are reset on entry, and lastValueDecimal is assigned before lastValueString, so an overflow in the division leaves both reset. One small difference is internal: asking for the decimal with PARSERDEC missing now resets the cached pair, where the old early return left it alone. Since the string getter could not succeed without PARSERDEC either, the only likely trace is an empty string in place of a null that was never filled.

For the test itself I build the message in GetTestReport. It first checks for a missing READVALUE, because in that case nothing is sent, the read still counts as a success, and an older reply could be mistaken for a fresh one. Next it respects the code returned by Command_ReadValue and reports a failed read as such. Only then does it look at the parsing, and it shows either the weight in its present wording and format or the reason.

Whenever a reply arrived, the message also includes it, even on success. A wrong cut can still be a valid number: with PARSERLENGTH 5 the reply above gives "01.25", then "0125", then 0.125, which only looks wrong next to the raw text. Scales often frame their replies with control characters, which a message box would swallow or garble, so I write them as hexadecimal in angle brackets, for example <02>. Each still counts as a single position when choosing PARSERFROM, and the comment says so.

Command_Test keeps returning 1 in every case. Its comment already notes that this differs from other devices, and whoever calls it probably relies on that in some way, so changing the code on failure is a separate decision. The reasons are plain Spanish texts, and only the test passes them through GetLanguajeString, so a weight lookup during a sale does not gain a translation call on its failure path. The new texts have no translations yet; the lookup probably falls back to the text it is given, but that still has to be checked.

Tests should pin both sides. With "01.250kg" and the good settings, ReadedValueError is empty and the weight is 1.25; a reply of "00.000kg" gives 0 with an empty ReadedValueError, which is the true zero this is meant to separate out. Length 10, a PARSERDEC of 0, a cut that includes the "kg" and a failed read must each give 0, an empty ReadedValueString and a non-empty reason. The wording shown by the test window is better checked by hand, since it goes through a message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using pellaVo.Persistence;
 using System.Windows;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Scale driver. The raw reply is cut out by PARSERFROM and PARSERLENGTH, stripped of
-    /// separators and divided by PARSERDEC.
+    /// separators and divided by PARSERDEC. A reply that cannot be parsed gives 0, and
+    /// ReadedValueError tells it apart from a real zero.
     /// </summary>
     public class gsDeviceSCA : gsBaseDevice
     {
@@ -24,6 +26,10 @@
         public String ReadedValue { get { return readedValue; } }
         public Decimal ReadedValueDecimal { get { return GetReadedValueDecimal(); } }
         public String ReadedValueString { get { return GetReadedValueString(); } }
+        /// <summary>
+        /// Motivo (sin traducir) por el que la lectura no da un peso, o "" si el peso es válido
+        /// </summary>
+        public String ReadedValueError { get { return ParseReading(); } }
         
 
         public gsDeviceSCA() : base () { }
@@ -31,12 +37,37 @@
         
         public override int Command_Test()
         {
-            Command_ReadValue();
-            Decimal valor = ReadedValueDecimal;
-
-            // The test reports 1 rather than 0, unlike the other devices' tests.
-            gsMessage.ShowInfo(gsLanguaje.GetLanguajeString("El valor leído es: ") + valor.ToString("#0.000"), "");
+            // The test reports 1 rather than 0, unlike the other devices' tests, even when the
+            // reading fails.
+            gsMessage.ShowInfo(GetTestReport(), "");
             return 1;
+        }
+
+        /// <summary>
+        /// Lee la báscula y describe el resultado para quien la configura
+        /// </summary>
+        /// <returns>El peso, o el motivo por el que no lo hay, y la respuesta recibida</returns>
+        private String GetTestReport()
+        {
+            // Without READVALUE nothing is sent, and readedValue could hold an older reply.
+            if (COMMAND_READVALUE == null)
+                return gsLanguaje.GetLanguajeString("Falta el comando READVALUE");
+            if (Command_ReadValue() != gsBaseDevice.DEVICEOK)
+                return gsLanguaje.GetLanguajeString("No se ha podido leer la báscula");
+
+            String error = ReadedValueError;
+            String report = (error == "")
+                ? gsLanguaje.GetLanguajeString("El valor leído es: ") + lastValueDecimal.ToString("#0.000")
+                : gsLanguaje.GetLanguajeString(error);
+            if (String.IsNullOrEmpty(readedValue))
+                return report;
+
+            // Control characters are shown in hexadecimal, like <02>. Each one still counts as a
+            // single position for PARSERFROM and PARSERLENGTH.
+            StringBuilder reply = new StringBuilder();
+            foreach (char c in readedValue)
+                reply.Append(Char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString());
+            return report + Environment.NewLine + gsLanguaje.GetLanguajeString("Respuesta recibida: ") + reply.ToString();
         }
         
         protected override void Cache_Commands()
@@ -119,26 +150,51 @@
         /// <returns>valor de la báscula en String</returns>
         private String GetReadedValueString()
         {
-            // Prevención de errores al hacer los cálculos...
+            ParseReading();
+            return lastValueString;
+        }
+
+        /// <summary>
+        /// Interpreta readedValue y guarda el resultado en lastValueString y lastValueDecimal
+        /// </summary>
+        /// <returns>"" si hay un peso válido, el motivo en caso contrario</returns>
+        private String ParseReading()
+        {
+            // Every failure below leaves "" and 0 as the cached values.
+            lastValueString = "";
+            lastValueDecimal = 0.0m;
+
+            if (COMMAND_PARSERFROM == null || COMMAND_PARSERLENGTH == null || COMMAND_PARSERDEC == null)
+                return "Falta PARSERFROM, PARSERLENGTH o PARSERDEC";
+            if (String.IsNullOrEmpty(readedValue))
+                return "No hay ninguna lectura de la báscula";
+
             try
             {
-                // Any failure here is caught below and turns into "" and 0. That includes a
-                // missing parser command, a null reading, or a start and length outside the reply.
-                lastValueString = readedValue.Substring(Convert.ToInt16(COMMAND_PARSERFROM.Value), Convert.ToInt16(COMMAND_PARSERLENGTH.Value));
+                int start = Convert.ToInt16(COMMAND_PARSERFROM.Value);
+                int length = Convert.ToInt16(COMMAND_PARSERLENGTH.Value);
+                Decimal divisor = Convert.ToDecimal(COMMAND_PARSERDEC.Value);
+                if (divisor == 0.0m)
+                    return "PARSERDEC no puede ser cero";
+                if (start < 0 || length < 1 || start + length > readedValue.Length)
+                    return "PARSERFROM y PARSERLENGTH no caben en la respuesta";
+
                 // Both '.' and ',' are removed, so the decimal position comes only from PARSERDEC.
                 // For example, "01.250" becomes "01250", and with PARSERDEC 1000 the weight is
                 // 1.25.
-                lastValueString = lastValueString.Replace(".", "");
-                lastValueString = lastValueString.Replace(",", "");
-                // A PARSERDEC of zero throws here, and the catch then resets both cached values.
-                lastValueDecimal = (Convert.ToDecimal(lastValueString) / Convert.ToDecimal(COMMAND_PARSERDEC.Value));
-                return lastValueString;
+                String digits = readedValue.Substring(start, length).Replace(".", "").Replace(",", "");
+                Decimal number;
+                if (!Decimal.TryParse(digits, out number))
+                    return "La parte indicada de la respuesta no es un número";
+
+                // The division goes first, so an overflow leaves both cached values reset.
+                lastValueDecimal = number / divisor;
+                lastValueString = digits;
+                return "";
             }
             catch
             {
-                lastValueString = "";
-                lastValueDecimal = 0.0m;
-                return "";
+                return "PARSERFROM, PARSERLENGTH o PARSERDEC no tienen un valor válido";
             }
         }
 
@@ -148,29 +204,8 @@
         /// <returns>valor de la báscula en decimal</returns>
         private Decimal GetReadedValueDecimal()
         {            
-            Decimal valor = 0.0m;
-            
-            if (COMMAND_PARSERDEC != null)
-            {
-                // Prevención de errores al hacer las divisiones
-                try
-                {
-                    // ReadedValueString re-parses the reply on every call, and this division
-                    // repeats the one already done there. Any conversion failure or a zero divisor
-                    // gives 0.
-                    valor = Convert.ToDecimal(this.ReadedValueString) / Convert.ToDecimal(COMMAND_PARSERDEC.Value);
-                }
-                catch
-                {
-                    valor = 0.0m;
-                }
-            }                
-            else
-            {
-                // No podemos hacer la conversión
-                return 0.0m;
-            }            
-            return valor;
+            ParseReading();
+            return lastValueDecimal;
         }
 
     }
